The zoom dialog forgets everything between uses. Each time it opens, it starts in screen mode with a value of 96, a target of 300 and a percentage of 100, whatever the user accepted last time. Someone who always zooms by a fixed percentage, or who uses custom mode with their own numbers, has to switch modes and retype the values on every visit. The dialog should reopen with the mode and numbers last confirmed with OK, for the rest of the session. Cancelling must not change what is remembered. The very first opening should look exactly as it does today.

The dialog keeps its working state in instance fields. `dpiValue` starts at 96, `percentValue` at 100, and the target field is set to 300 when the controls are built. `ZoomDialog_Load` always checks `screenRadioButton`, and that raises `CheckedChanged` and runs `UpdateControls`. The main form builds a new `ZoomDialog` inside a `using` block every time and then reads `RestoreFormLayout()`. So nothing the user chose survives past `Dispose`, and each opening starts from the same hard-coded defaults.

The fix is a small amount of session memory that lives beyond any single instance. I want static fields for the last accepted mode, the value for screen and custom modes, the percentage and the target. A private nested enum with Screen, Percent and Custom makes the mode readable. Their starting values match today's defaults (Screen, 96, 100 and 300m), so the first dialog of a session opens exactly as before. The main form needs no changes, because `RestoreFormLayout()` and `IsManualScale()` keep their meaning.

I considered persisting these values through whatever `PersistentForm` offers, or through user settings. That would add a stored format that saved data might come to depend on, and I do not know how that base class stores things. Static fields keep the change inside this class, touch no stored data, and cover the real annoyance: reopening the dialog several times in one session. I also considered saving on every value change. But then a cancelled dialog would still leak its edits into the next one, which contradicts the rule that results count only when OK is clicked.

In `ZoomDialog_Load` I first copy the remembered numbers into `dpiValue`, `percentValue` and `targetNumericUpDown.Value`, and then check the remembered radio button. The order matters. Checking the button raises its `CheckedChanged`, and `UpdateControls` then loads the value field from `dpiValue` or `percentValue` and recomputes `resultLabel` through `FormatPercent`. Setting the target first means that calculation already uses the restored target. No button is checked when the form is built, so checking any one of them does raise the event, and the fields are filled whichever mode is remembered. Setting the target early may fire `targetNumericUpDown_ValueChanged` while the value field still holds 1. That only writes a temporary text into `resultLabel`, which `UpdateControls` overwrites straight after, and the division is safe because both minimums are 1.

In `okButton_Click` each branch already knows which mode is active, so each branch also records its mode. After the branches I copy `dpiValue`, `percentValue` and the target's current value into the static fields. `dpiValue` and `percentValue` are kept in step with the value field by `valueNumericUpDown_ValueChanged`, so they hold what is on screen. Both are saved, not just the active one, so a user who switches between modes keeps both numbers. All saved numbers come from controls limited to 1 through 10000, so restoring them cannot throw for being out of range. The summary on `okButton_Click` and the header comment both need a sentence about this, or they would misdescribe the dialog.

Cancel, Escape and closing the window never reach `okButton_Click`, so the memory keeps whatever was last accepted. `scale` and `manualScale` remain per-instance. A reopened dialog still returns 1 and false until OK is clicked, which keeps the promise in the header comment.

An example with a custom setup: the user picks custom mode, enters 120 as the value and leaves the target at 300, then clicks OK. `scale` becomes 300 / 120 = 2.5 and `manualScale` is true. Today the next dialog opens in screen mode showing 96, 300 and a result of 312 plus the suffix. With the change it opens in custom mode showing 120 and 300, and the result label reads 250 plus the suffix. Another example: percent mode with 150, accepted. Today the next opening shows screen mode at 96. After the change it shows percent mode with 150, and clicking OK again gives 1.5.

A test should check four things. A fresh session still opens in screen mode with 96 and 300. After OK in percent mode with 150, a new instance opens in percent mode with 150, and its scale stays 1 until OK. After Cancel, nothing typed in that dialog appears on the next opening. Custom mode round-trips its value and target and still reports `IsManualScale()` as true.

@@ -5,7 +5,8 @@
  * field as a percentage. The value field is shared: each mode switch reloads it from that mode's
  * remembered number, and its change handler stores edits back, so screen/custom and percent keep
  * separate values. Results are set only when OK is clicked; otherwise the defaults of 1 and false
- * remain.
+ * remain. Clicking OK also remembers the chosen mode and numbers for the rest of the session, and
+ * the next dialog opens with them instead of screen mode at 96, 100 and 300.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,25 @@
     /// </summary>
     private float scale = 1f;
 
+    private enum ZoomMode
+    {
+        Screen,
+        Percent,
+        Custom
+    }
+
+    /// <summary>
+    /// Choices accepted with OK the last time a dialog was used in this session. Each new dialog
+    /// starts from them; the initial values match the defaults of the fields above.
+    /// </summary>
+    private static ZoomMode lastMode = ZoomMode.Screen;
+
+    private static int lastDpiValue = 96;
+
+    private static int lastPercentValue = 100;
+
+    private static decimal lastTargetValue = 300m;
+
     private IContainer components = null;
 
     public bool IsManualScale() => manualScale;
@@ -73,12 +93,26 @@
     }
 
     /// <summary>
-    /// Checking the screen button raises its CheckedChanged, so UpdateControls fills the fields
-    /// when the dialog opens.
+    /// Restores the last accepted numbers, then checks the remembered mode's button; that raises
+    /// its CheckedChanged, so UpdateControls fills the fields when the dialog opens.
     /// </summary>
     private void ZoomDialog_Load(object sender, EventArgs e)
     {
-        screenRadioButton.Checked = true;
+        dpiValue = lastDpiValue;
+        percentValue = lastPercentValue;
+        targetNumericUpDown.Value = lastTargetValue;
+        switch (lastMode)
+        {
+            case ZoomMode.Percent:
+                percentRadioButton.Checked = true;
+                break;
+            case ZoomMode.Custom:
+                customRadioButton.Checked = true;
+                break;
+            default:
+                screenRadioButton.Checked = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -179,7 +213,8 @@
 
     /// <summary>
     /// Screen and custom give target / value, e.g. 300 / 96 = 3.125; percent gives value / 100,
-    /// e.g. 150 gives 1.5. Only custom mode sets manualScale.
+    /// e.g. 150 gives 1.5. Only custom mode sets manualScale. The mode and numbers are also kept
+    /// for the next dialog opened in this session.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
@@ -187,17 +222,24 @@
         {
             scale = GetRatio();
             manualScale = false;
+            lastMode = ZoomMode.Screen;
         }
         else if (percentRadioButton.Checked)
         {
             scale = (float)valueNumericUpDown.Value / 100f;
             manualScale = false;
+            lastMode = ZoomMode.Percent;
         }
         else
         {
             scale = GetRatio();
             manualScale = true;
-        }
+            lastMode = ZoomMode.Custom;
+        }
+
+        lastDpiValue = dpiValue;
+        lastPercentValue = percentValue;
+        lastTargetValue = targetNumericUpDown.Value;
     }
 
     protected override void Dispose(bool disposing)
